Building the legacy marketplace rows for one built-in item or one tiered definition can fail halfway, for example on a null tier or when the row limit is hit. The caller's row array then keeps the first part of that item, and its repeat set keeps those keys. A combination whose fingerprint cannot be computed is also marked as seen, so trying it again silently gives nothing. Each such build should contribute all of its rows or none, leaving both collections untouched on failure. Successful output, row order, limits, exceptions and single-row additions must stay as they are.

The generators here write straight into two collections that belong to the caller: the JArray of rows and the HashSet of keys. LegacyAdd validates one combination, claims its key, builds the row and appends it. LegacyAddDefault and LegacyBuiltinRows call it repeatedly, so one item's output becomes visible piece by piece while later pieces can still throw.

The tier loop is the plainest case, and its own comment admits it. Take a definition with two tiers, the first 1..2 and the second null. At present the first pass appends a row for 1..2 and claims its key, then the null check throws. The caller holds one row of a definition that was rejected. Under the new lines the 1..2 row is only staged when the null tier throws, so the array and the key set are exactly what they were before the call.

The row limit has the same shape. Suppose the shared array holds 4095 rows and a definition brings two new tiers. Today the first one is appended, the array reaches 4096, and the second call throws because the count is no longer below the limit. The caller ends with a full array whose last row is half of a definition. With staging, the limit still trips on the second tier, because the pending row counts towards it, but the array stays at 4095.

There is a subtler fault inside LegacyAdd itself. The duplicate test is duplicate.Add(key), so it claims the key before the row object exists. The fingerprints are computed afterwards from the projection context, and if that throws, the key stays behind with no row to match it. A second attempt at the same combination then returns quietly as if the row were present. That is worse than a second exception, since a missing row looks like a successful run. I want the key recorded only together with a finished row.

I stage each run in a small private batch, LegacyRowBatch. It holds pending rows and pending keys next to the caller's two collections, and Commit moves both over once the run has finished. LegacyStage takes over the validation, the key and the row building that LegacyAdd does now, and writes to the batch. LegacyAdd keeps its signature and becomes a run of exactly one row.

The obvious alternative is rollback: remember the starting row count, catch, trim the array, rethrow. Trimming the rows is easy, but the keys would need their own record of what this run claimed, which is most of the batch anyway, plus a catch block in every generator. Staging needs no catch at all, because a run that throws simply never reaches Commit. Copying the whole key set into a scratch set would also work, but it costs more as the shared set grows, while the batch only holds what one run produces.

Repeat detection has to see both sets. Contains looks in the caller's set first and then in the pending one, so two equal tiers in one definition still collapse to one row, and so does a tier that an earlier generator already produced. I create the pending set with duplicate.Comparer, so that a repeat means the same thing in both, whatever comparer the caller picks.

The limit check keeps its position at the top and its comparison. It now reads the batch's Count, the caller's rows plus the pending ones. That sum equals what rows.Count would be at the same moment under direct appending, so the check trips on the same row as before. The other checks and their order stay too, and the fingerprints are still computed as each row is built, so the first exception a bad input raises is the same one. What differs is only the state left behind.

LegacyBuiltinRows needs one batch for the whole id, since several arms produce more than one row. The WombOfCorruption arm shows why a batch per helper call would not do: it adds its keystone rows first and only then checks that there are at most 32 penalties. With 33 penalties the present lines throw with every keystone row already delivered. With one batch and a single Commit after the switch, that failure delivers nothing. The unknown id path still throws its own exception before Commit.

Since those arms have to stop passing the caller's collections, I add a local Range helper for rows without a reference and let Zero be Range with 0 and 0. The fixed arms then read as a definition and its two bounds: MeadSlots 1 to 3, RingResist 5 to 15, and so on. The values are carried over as they stand. Of the switch arms, only the crown fallback, which has a reference, calls LegacyStage directly.

For a successful run nothing changes for the caller. Commit appends in staging order, which is the order of the present calls, and each row has the same properties, including the markerlessTrailRecovery flag that is written only when true. That matters because these rows carry bit patterns and fingerprints that are probably compared with stored data, so I leave the key text and the row contents alone.

Other code in the program calls LegacyAdd directly, sometimes inside its own loop over a reference domain. Those calls still compile and still add row by row, so a loop there that fails midway keeps its earlier rows. They do gain the key fix, because a single row now also commits its key and its row together. Making those loops atomic would be a separate decision for that code.

One thing the batch does not undo is whatever the projection context remembers while fingerprints are computed. I expect that to be lookups or memoised values that do no harm after a failed run, but it still has to be checked. Commit itself only appends finished objects and merges the keys, so I see no ordinary input that could stop it halfway. It is meant to run once per batch, and each generator calls it in exactly one spot.

Tests should pin the failing side first: a tier list with a null second entry, and an array at 4095 rows given two new tiers, each leaving the row count and key count unchanged. A context that throws for a definition should throw again on the second attempt and not return silently. On the passing side, two equal tiers give one row, a key already in the caller's set gives none, and the Kvasir arm still gives its four rows in the present order.

@@ -1,8 +1,10 @@
 /*
  * Builds a legacy JSON projection of marketplace item data. For a built-in item id,
  * LegacyBuiltinRows chooses the affix definitions, reference lists and value ranges, and passes
- * each combination to LegacyAdd. LegacyAdd validates the input, drops repeats using a key set
- * shared across calls, and appends a row carrying fingerprints taken from the projection context.
+ * each combination to LegacyStage. LegacyStage validates the input, drops repeats using a key set
+ * shared across calls, and stages a row carrying fingerprints taken from the projection context.
+ * The staged rows of one generator run sit in a LegacyRowBatch and reach the caller together, so
+ * a run that throws leaves the caller's rows and keys as they were.
  * LegacyDomain supplies ordinally sorted reference lists from the passive tree and path tables.
  * The remaining helpers serialize jewel kinds, tree nodes, modifiers and modifier references,
  * storing floats through LegacyBits. Malformed or oversized input makes these methods throw
@@ -28,7 +30,8 @@
         /// Definitions flagged as node, theme, path or mod references are rejected here, because
         /// this path passes a null reference. A definition with no tiers yields one 0..0 row.
         /// Otherwise each tier yields one row with its Min and Max, and tiers with equal ranges
-        /// collapse into a single row through LegacyAdd's key set.
+        /// collapse into a single row through the key set. The tiers of one definition are added
+        /// together or not at all.
         /// </summary>
         private static void LegacyAddDefault(LootAffixes.Def definition, JArray rows, HashSet<string> duplicate,
             LegacyProjectionContext context)
@@ -43,23 +46,80 @@
                 LegacyAdd(definition, null, 0f, 0f, rows, duplicate, context);
                 return;
             }
+            LegacyRowBatch batch = new LegacyRowBatch(rows, duplicate, context);
             foreach (LootAffixes.Tier tier in definition.Tiers)
             {
-                // A null tier throws, but rows already added for earlier tiers stay in the
-                // caller's array.
+                // A null tier throws before Commit, so the rows staged for earlier tiers are
+                // dropped with the batch.
                 if (tier == null) throw MarketplaceItemsCodec.Bad();
-                LegacyAdd(definition, null, tier.Min, tier.Max, rows, duplicate, context);
-            }
-        }
-
-        /// <summary>
-        /// The 4096 check runs before anything is appended, so the shared array can never grow
-        /// beyond 4096 rows, whichever generators feed it.
+                LegacyStage(batch, definition, null, tier.Min, tier.Max);
+            }
+            batch.Commit();
+        }
+
+        /// <summary>
+        /// Holds the rows and keys of one generator run until all of them are built. Commit is
+        /// called once, at the end of the run, and hands them to the caller's array and key set in
+        /// the order they were staged. A run that throws never reaches Commit, so the caller's
+        /// collections keep the content they had before it.
+        /// </summary>
+        private sealed class LegacyRowBatch
+        {
+            private readonly JArray _rows;
+            private readonly HashSet<string> _duplicate;
+            private readonly List<JObject> _pendingRows = new List<JObject>();
+            private readonly HashSet<string> _pendingKeys;
+
+            internal LegacyRowBatch(JArray rows, HashSet<string> duplicate, LegacyProjectionContext context)
+            {
+                _rows = rows;
+                _duplicate = duplicate;
+                // The caller's comparer is reused, so a repeat means the same in both sets.
+                _pendingKeys = new HashSet<string>(duplicate.Comparer);
+                Context = context;
+            }
+
+            internal LegacyProjectionContext Context { get; }
+
+            // The size the caller's array would have if the batch were committed now.
+            internal int Count => _rows.Count + _pendingRows.Count;
+
+            internal bool Contains(string key) => _duplicate.Contains(key) || _pendingKeys.Contains(key);
+
+            internal void Add(string key, JObject row)
+            {
+                _pendingKeys.Add(key);
+                _pendingRows.Add(row);
+            }
+
+            internal void Commit()
+            {
+                foreach (JObject row in _pendingRows) _rows.Add(row);
+                _duplicate.UnionWith(_pendingKeys);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row as a run of its own, for callers that choose the reference and the
+        /// range themselves.
         /// </summary>
         private static void LegacyAdd(LootAffixes.Def definition, string reference, float minimum, float maximum,
             JArray rows, HashSet<string> duplicate, LegacyProjectionContext context, bool markerlessTrailRecovery = false)
         {
-            if (definition == null || !MarketplaceItemsCodec.Id(definition.Id, 128) || minimum > maximum || rows.Count >= 4096)
+            LegacyRowBatch batch = new LegacyRowBatch(rows, duplicate, context);
+            LegacyStage(batch, definition, reference, minimum, maximum, markerlessTrailRecovery);
+            batch.Commit();
+        }
+
+        /// <summary>
+        /// The 4096 check runs before anything is staged and counts the pending rows too, so the
+        /// shared array can never grow beyond 4096 rows, whichever generators feed it.
+        /// </summary>
+        private static void LegacyStage(LegacyRowBatch batch, LootAffixes.Def definition, string reference,
+            float minimum, float maximum, bool markerlessTrailRecovery = false)
+        {
+            LegacyProjectionContext context = batch.Context;
+            if (definition == null || !MarketplaceItemsCodec.Id(definition.Id, 128) || minimum > maximum || batch.Count >= 4096)
                 throw MarketplaceItemsCodec.Bad();
             uint minimumBits = LegacyBits(minimum);
             uint maximumBits = LegacyBits(maximum);
@@ -73,7 +133,9 @@
             // A repeated key returns without adding anything, so the first caller to produce a
             // combination decides its row. Because the set is shared, this also removes repeats
             // across different definitions and generators in one build.
-            if (!duplicate.Add(key)) return;
+            // The key is recorded only once its row is complete, so a fingerprint that throws does
+            // not leave a key without a row.
+            if (batch.Contains(key)) return;
             // The definition fingerprint is always written. The reference fingerprint is computed
             // only when a reference exists, and is otherwise JSON null.
             JObject row = new JObject
@@ -90,24 +152,28 @@
             // The flag is written only when it is true, so ordinary rows omit the property instead
             // of storing false.
             if (markerlessTrailRecovery) row["markerlessTrailRecovery"] = true;
-            rows.Add(row);
-        }
-
-        /// <summary>
-        /// Maps a built-in item id to its rows through three local helpers that share the caller's
-        /// rows, key set and context. An id that matches no case and is not in the CrownStat
-        /// registry throws.
+            batch.Add(key, row);
+        }
+
+        /// <summary>
+        /// Maps a built-in item id to its rows through four local helpers that share one batch. The
+        /// caller receives all rows of the item or, if anything throws, none of them. An id that
+        /// matches no case and is not in the CrownStat registry throws.
         /// </summary>
         private static void LegacyBuiltinRows(string id, JArray rows, HashSet<string> duplicate, LegacyProjectionContext context)
         {
+            LegacyRowBatch batch = new LegacyRowBatch(rows, duplicate, context);
+            // Adds one unreferenced row with the given range.
+            void Range(LootAffixes.Def definition, float minimum, float maximum) =>
+                LegacyStage(batch, definition, null, minimum, maximum);
             // Adds one unreferenced row whose range is 0..0.
-            void Zero(LootAffixes.Def definition) => LegacyAdd(definition, null, 0f, 0f, rows, duplicate, context);
+            void Zero(LootAffixes.Def definition) => Range(definition, 0f, 0f);
             // Adds one 0..0 row for each reference in the sorted domain, so the row order follows
             // LegacyDomain's ordinal order.
             void Domain(LootAffixes.Def definition, string kind)
             {
                 foreach (string reference in LegacyDomain(kind))
-                    LegacyAdd(definition, reference, 0f, 0f, rows, duplicate, context);
+                    LegacyStage(batch, definition, reference, 0f, 0f);
             }
             void Pool(LootAffixes.Def definition, string field)
             {
@@ -119,17 +185,18 @@
                     !(pool.GetValue(null) is ValueTuple<string, float, float>[] values) || values.Length > 64)
                     throw RuntimeDefinitionShape();
                 foreach ((string Item1, float Item2, float Item3) in values)
-                    LegacyAdd(definition, Item1, Item2, Item3, rows, duplicate, context);
+                    LegacyStage(batch, definition, Item1, Item2, Item3);
             }
             switch (id)
             {
                 case "PT_Jewel_WombOfCorruption":
                     Domain(LootAffixes.AllocatesNode, "keystone");
                     // At most 32 penalties are accepted, and each one gets the same 10..20 range
-                    // with no reference.
+                    // with no reference. The keystone rows are only staged here, so a longer array
+                    // drops them as well.
                     if (LootAffixes.WombPenalties.Length > 32) throw MarketplaceItemsCodec.Bad();
                     foreach (LootAffixes.Def penalty in LootAffixes.WombPenalties)
-                        LegacyAdd(penalty, null, 10f, 20f, rows, duplicate, context);
+                        Range(penalty, 10f, 20f);
                     break;
                 case "PT_Jewel_BarrowVolley": Zero(LootAffixes.SkeletonArchers); break;
                 case "PT_Jewel_SeidrOfTheSilent": Zero(LootAffixes.SkeletonMages); break;
@@ -147,19 +214,17 @@
                 // Produces four fixed rows. For example, MeadSlots gets 1..3, and the two mead
                 // rows each get the single value 25.
                 case "PT_BeltKvasirsBlood":
-                    LegacyAdd(LootAffixes.MeadSlots, null, 1f, 3f, rows, duplicate, context);
-                    LegacyAdd(LootAffixes.KvasirMeadDuration, null, 25f, 25f, rows, duplicate, context);
-                    LegacyAdd(LootAffixes.KvasirMeadPotency, null, 25f, 25f, rows, duplicate, context);
-                    LegacyAdd(LootAffixes.AllResistMinus, null, 30f, 50f, rows, duplicate, context);
+                    Range(LootAffixes.MeadSlots, 1f, 3f);
+                    Range(LootAffixes.KvasirMeadDuration, 25f, 25f);
+                    Range(LootAffixes.KvasirMeadPotency, 25f, 25f);
+                    Range(LootAffixes.AllResistMinus, 30f, 50f);
                     break;
                 case "PT_Jewel_HeartOfTheMountainMother": Domain(LootAffixes.ExtraStart, "path-other"); break;
                 case "PT_Jewel_CircletOfEmeraldFlame":
-                    LegacyAdd(LootAffixes.RingRadius, null, 1f, 3f, rows, duplicate, context);
-                    LegacyAdd(LootAffixes.RingResist, null, 5f, 15f, rows, duplicate, context);
+                    Range(LootAffixes.RingRadius, 1f, 3f);
+                    Range(LootAffixes.RingResist, 5f, 15f);
                     break;
-                case "PT_Jewel_TearOfTheMistMother":
-                    LegacyAdd(LootAffixes.CorruptMagicEffect, null, 0f, 100f, rows, duplicate, context);
-                    break;
+                case "PT_Jewel_TearOfTheMistMother": Range(LootAffixes.CorruptMagicEffect, 0f, 100f); break;
                 case "PT_Jewel_AmberOfTheFirstRoot":
                     Pool(LootAffixes.TearSmall, "TearSmallPool");
                     Pool(LootAffixes.TearNotable, "TearNotablePool");
@@ -171,10 +236,12 @@
                     // CrownShare row whose reference is the registry value and whose range is
                     // 0.03..0.05.
                     if (LegacyRegistry<string>(typeof(LootAffixes), "CrownStat").TryGetValue(id, out string crownReference))
-                        LegacyAdd(LootAffixes.CrownShare, crownReference, 0.03f, 0.05f, rows, duplicate, context);
+                        LegacyStage(batch, LootAffixes.CrownShare, crownReference, 0.03f, 0.05f);
                     else throw new InvalidOperationException("This custom legacy generator needs a reviewed typed reference/value policy.");
                     break;
             }
+            // Reached only when every row of the item has been built.
+            batch.Commit();
         }
 
         /// <summary>
